A converter cannot be switched to a different kind of measurement, such as from time to amplitude, because each unit is checked against the other one still in force. Allow both units to be replaced together, with one change notification, so existing converters and their subscribers can be kept.

The TargetUnit setter validates the incoming unit against the current _sourceUnit before it assigns anything. That is right for changing one side, but it means a converter can only move between units that are compatible with the side that stays. The SourceUnit setter probably mirrors this, so neither order of assignment helps. Even when both steps are allowed, each one calls RaiseChanged, and a handler runs in between with a new target and an old source.

Take a converter built with UnitType.Second as target and UnitType.Nanosecond as source, as the program does for its capabilities. Setting TargetUnit to UnitType.AmplitudeRatio checks Nanosecond against AmplitudeRatio, which is probably not convertible, so the assignment is rejected. With ChangeUnits(UnitType.AmplitudeRatio, UnitType.Decibel) only the new pair is checked, and the program already constructs a converter with these two units, so it passes. Moving the same converter to TenthOfNanosecond and Second takes two assignments and two notifications today; ChangeUnits gives one, after both fields are set.

I prefer a separate method to relaxing the setter. Deferring validation there would let a converter hold an impossible pair until the second assignment, and callers that assign TargetUnit alone would lose the immediate rejection. Building a new converter is the other way out, but subscribers to Changed would have to be attached again. The parameters follow the constructor's order, target first, because both are UnitType and a swapped call would compile silently. I also point to the method from the setter's comment, since that is where someone meets the restriction.

An identical pair returns early without a notification, matching the setter. A pair that differs on only one side goes through the full check and notifies once. Validation precedes both assignments, so a rejected pair leaves both units as they were. Tests should pin down the move to another kind, the single notification with both new units readable in the handler, silence for an equal pair, and unchanged units after NotSupportedException. CustomUnitConverter inherits the method; whether it keeps state of its own that depends on the units still has to be checked.

@@ -22,7 +22,7 @@
         // Setting the same value raises no Changed event.
         if (_targetUnit == value) return;
         // Validated against the current source before assignment, so a rejected unit leaves the
-        // old value in place.
+        // old value in place. To move both units to another kind of measurement, use ChangeUnits.
         ValidateUnitConversion(_sourceUnit, value);
         _targetUnit = value;
         RaiseChanged();
@@ -54,6 +54,23 @@
       ValidateUnitConversion(targetUnit, sourceUnit);
       _targetUnit = targetUnit;
       _sourceUnit = sourceUnit;
+    }
+
+    /// <summary>
+    /// Replaces target and source units together, raising <see cref="Changed"/> at most once.
+    /// </summary>
+    /// <param name="targetUnit">New target unit.</param>
+    /// <param name="sourceUnit">New source unit.</param>
+    /// <exception cref="NotSupportedException">Conversion from one unit to another is not supported or possible.</exception>
+    public void ChangeUnits(UnitType targetUnit, UnitType sourceUnit) {
+      // Setting the same pair raises no Changed event.
+      if (_targetUnit == targetUnit && _sourceUnit == sourceUnit) return;
+      // The new units are validated against each other, not against the current ones, and before
+      // assignment, so a rejected pair leaves both old values in place.
+      ValidateUnitConversion(targetUnit, sourceUnit);
+      _targetUnit = targetUnit;
+      _sourceUnit = sourceUnit;
+      RaiseChanged();
     }
 
     /// <summary>
